The index arithmetic in ILArray is harder to follow than it needs to be. Range selection walks every combination of chosen subscripts with a hand-rolled odometer of counters and converts each combination back to a linear index, re-checking bounds every time. Multiplying dimension lengths is spelled as an Aggregate lambda, and the rule that missing trailing dimensions count as length 1 is written out inline in more than one place. The code should state these rules once and build selections directly from the column-major layout. Results, element order and exceptions must stay exactly as they are today.

The class stores its elements in column-major order and offers two ways of addressing them: GetValue with explicit subscripts, and the string indexer that accepts ranges like ":;:;2". Both rely on the same arithmetic. Each subscript is multiplied by the product of the lengths of all earlier dimensions, and any dimension beyond the stored size counts as length 1. That arithmetic is currently scattered, and in the range case it is expressed through a rather mechanical idiom.

Select first turns each part of the range into the list of indices chosen for that dimension. Then it computes the total count and runs an odometer. A pos array holds the current position in each chosen list and a sub array gets filled with the actual subscripts. LinearIndex is called for every combination, and the first counter is bumped with a carry loop written as a for loop whose condition does the increment. It works, but the reader has to reconstruct why the carry order yields column-major output. LinearIndex also recomputes the strides from scratch and repeats the bounds check for every single element, even though the subscripts for ":" are in range by construction.

A cleaner formulation follows directly from the layout. Start from the single offset 0. For each dimension in turn, replace the collected offsets by one copy per chosen subscript c, shifted by c times the running stride. The chosen subscript is the outer loop and the collected offsets are the inner loop, so earlier dimensions vary fastest, which is exactly column-major order. The stride grows by the dimension length after each step, just as it does in LinearIndex. No counters, no carry and no per-element call are needed. The bounds check moves to where each chosen subscript is first used, once per subscript rather than once per element.

I considered keeping the odometer and only tidying it, for example by computing strides once and updating the index incrementally as counters roll over. That still leaves the carry logic, which is the hard part to read. I also considered reusing LinearIndex with a precomputed stride array. But LinearIndex serves GetValue, which may receive fewer or more subscripts than there are stored dimensions, so its loop bound is the subscript count and not the dimension count. Making Select independent of it is simpler than bending it to both uses.

The two small repeated idioms get named helpers. Product replaces the Aggregate(1, (a, b) => a * b) lambda in the constructor and is reused in Select. DimLength replaces the inline "d < m_size.Length ? m_size[d] : 1", which appears in LinearIndex and twice in the new Select. Product multiplies in the default unchecked context, just as the lambda does, so even an overflowing size behaves the same. Both helpers are private, so nothing outside the class can depend on them. The constructor's exception and message are unchanged.

The main risk is exception behaviour in degenerate cases. Today the only bounds check in Select happens inside LinearIndex, which runs only when the count of combinations is positive. If any dimension selects zero entries, for instance ":" over a dimension of length 0, the loop never runs and an out-of-range single index elsewhere goes unnoticed. The method simply returns an empty array with a size containing a zero. If I checked subscripts eagerly while parsing, a range like "5;:" on an array of size [3,0] would suddenly throw. That is a behaviour change nobody asked for.

To keep this exact, the new Select computes the size first and returns an empty index array when Product(size) is zero. Only after that does it build and check the offsets. When the count is positive, every chosen list is nonempty, so every chosen subscript appears in at least one combination. In the old code, such a subscript would therefore have reached LinearIndex and its range check. The new per-subscript check throws IndexOutOfRangeException in exactly the same set of cases, and the exception type is the same. A malformed number still fails in int.Parse during the parsing loop, before either version does any index work, so FormatException behaviour is untouched.

Here is a worked example on an array of size [2,3] with the range ":;1". The chosen lists are [0,1] and [1], and the size becomes [2,1]. The old code visits pos [0,0], giving sub [0,1] and linear index 0 + 1·2 = 2. Then pos [1,0] gives sub [1,1] and index 3, for a result of [2,3]. The new code starts from [0]. After dimension 0, with stride 1, the offsets are [0,1] and the stride becomes 2. After dimension 1, with c = 1, they are [2,3]. The result and the size are identical.

A three-dimensional case shows the ordering. On size [2,2,3] with ":;:;2", the old odometer produces 8, 9, 10, 11. The new expansion gives [0,1] after dimension 0, then [0,1,2,3] after dimension 1 with stride 2, then each offset plus 2·4, which again is 8, 9, 10, 11. This is the kind of slice used for a colour plane of a zeros(rows, cols, 3) array, so the order has to match exactly.

Ranges with more parts than stored dimensions still work. DimLength returns 1 for those dimensions, so a part "0" is accepted and contributes nothing to the offset, while "1" throws, as LinearIndex did. Missing parts still default to "0" in the parsing loop, which stays as it is.

The getter and setter of the string indexer do not change. They still call Select with an out size, read or write the elements at the returned indices, and the setter still compares value.Length with the index count. GetValue keeps calling LinearIndex, whose only change is the DimLength call. The transposing T[,] conversion and the scalar conversion are not touched, so callers that compare tally[c, r] with GetValue(r, c, 0) see the same values.

A test should pin down a few things. Full and partial range reads on a 3-D array must return elements in column-major order. Assigning to a plane and reading it back must round-trip. An out-of-range single index in a range must throw IndexOutOfRangeException. A range on an array with a zero-length dimension must return an empty result rather than throw. It is also worth comparing a range read against GetValue element by element for a handful of sizes, since the two paths now share only the helpers.

@@ -11,7 +11,7 @@
         private int[] m_size;
 
         internal ILArray(T[] data, params int[] size) {
-            if (size.Aggregate(1, (a, b) => a * b) != data.Length)
+            if (Product(size) != data.Length)
                 throw new ArgumentException("the size does not match the number of elements");
             m_data = data;
             m_size = size;
@@ -72,10 +72,22 @@
             return new ILArray<T>(array.Cast<T>().ToArray(), array.GetLength(1), array.GetLength(0));
         }
 
+        /// <summary>The number of elements of an array of the given size.</summary>
+        private static int Product(int[] size) {
+            int product = 1;
+            foreach (int s in size) product *= s;
+            return product;
+        }
+
+        /// <summary>The length of dimension d; dimensions beyond the stored ones have length 1.</summary>
+        private int DimLength(int d) {
+            return d < m_size.Length ? m_size[d] : 1;
+        }
+
         private int LinearIndex(int[] subscripts) {
             int index = 0, stride = 1;
             for (int d = 0; d < subscripts.Length; d++) {
-                int dim = d < m_size.Length ? m_size[d] : 1;
+                int dim = DimLength(d);
                 if (subscripts[d] < 0 || subscripts[d] >= dim)
                     throw new IndexOutOfRangeException();
                 index += subscripts[d] * stride;
@@ -89,19 +101,27 @@
             int dims = Math.Max(parts.Length, m_size.Length);
             var chosen = new int[dims][];
             for (int d = 0; d < dims; d++) {
-                int dim = d < m_size.Length ? m_size[d] : 1;
                 string part = d < parts.Length ? parts[d].Trim() : "0";
-                chosen[d] = part == ":" ? Enumerable.Range(0, dim).ToArray() : new[] { int.Parse(part) };
+                chosen[d] = part == ":" ? Enumerable.Range(0, DimLength(d)).ToArray() : new[] { int.Parse(part) };
             }
             size = chosen.Select(c => c.Length).ToArray();
-            var result = new List<int>();
-            var sub = new int[dims];
-            var pos = new int[dims];
-            int count = size.Aggregate(1, (a, b) => a * b);
-            for (int n = 0; n < count; n++) {
-                for (int d = 0; d < dims; d++) sub[d] = chosen[d][pos[d]];
-                result.Add(LinearIndex(sub));
-                for (int d = 0; d < dims && ++pos[d] == size[d]; d++) pos[d] = 0;
+            if (Product(size) == 0)
+                return new int[0];
+            // Column-major order: the first dimension varies fastest, so each further dimension
+            // repeats the offsets collected so far once per chosen subscript.
+            var result = new List<int> { 0 };
+            int stride = 1;
+            for (int d = 0; d < dims; d++) {
+                int dim = DimLength(d);
+                var next = new List<int>(result.Count * chosen[d].Length);
+                foreach (int c in chosen[d]) {
+                    if (c < 0 || c >= dim)
+                        throw new IndexOutOfRangeException();
+                    foreach (int offset in result)
+                        next.Add(offset + c * stride);
+                }
+                result = next;
+                stride *= dim;
             }
             return result.ToArray();
         }
